When a reply to a cancel request reports on an order the client does not hold, subscribers to the cancel event get an event whose execution report is null. The report that did arrive is dropped, so a caller cannot tell which order it concerned or what it said, although it may be the only answer to the cancel. Callers should be able to opt in to receiving that report, together with the order id the cancel was sent for, just before the usual event. Callers who do not opt in must see exactly what they see today.

OrderCancel reports how a cancel went through a single event, OrderCancelHandler. For most endings the header comment promises that the matching member of the event arguments is set. The branch for an unknown order is the exception: it creates an OrderCancelEventArgs with OrderExecutionReport explicitly set to null and raises the event with that. The comment above it openly tells subscribers to allow for the null.

The trouble is that the report exists at that moment. It is the executionReport parameter of the method, and the branch simply does not pass it on. A subscriber learns that something came back, but not which order it was about or what it contained. That matters for a cancel more than for most requests, because the cancel may concern an order that the client never loaded into its own store, and then this reply is probably the only evidence of what the other side did with it.

The obvious remedy would be to put the report into OrderExecutionReport in this branch too. I reject that, because null there is the existing signal for an order the client does not hold. A handler that tests the member for null and then goes on to read the stored order would suddenly take the other path, with no stored order behind it. The single order cancel controller subscribes to this event, and a test copies the arguments out of it, so I want what they receive to stay exactly as it is.

A second option is a property on the request holding the last unmatched report. It is smaller, but it leaves state behind: a later event, say for a disconnect, would reach a handler while the property still held an earlier report, so I would have to clear it in every callback. A third is to widen OrderCancelEventArgs, but that type lives elsewhere and the need belongs to this one branch. A separate event, raised only in this case and carrying its own arguments, has neither drawback, and subscribing to it is the opt-in.

So I add UnmatchedReportHandler next to OrderCancelHandler, named in the same manner, with a small arguments class, UnmatchedCancelReportEventArgs. It carries ExecutionReport, the very object that arrived, and RequestedOrderId, the NormetorOrderId of the cancel when the report comes in. Having both lets a subscriber compare the order it asked to cancel with the order the report speaks of. The two probably agree as a rule, but they need not, since the report carries an id of its own. The setters are internal because only the library should fill these arguments.

Order matters. I raise the new event before the general one. A caller is likely to treat OrderCancelHandler as the end of the operation, and the controller does detach its handler from the request at some point. If the report came second, a caller could already have put the request away. Coming first, it is in hand when the event with the null report follows, and the null can then be explained. The price is that an exception thrown by a subscriber to the new event keeps the general event from being raised. That can only affect code that opts in, and I do not want to swallow exceptions here to hide it.

Take a client that holds order A17 only, and a cancel whose NormetorOrderId is B42. A report for B42 arrives. Under the present lines the subscriber gets one event with OrderExecutionReport null, and B42 appears nowhere in its arguments. Under the new lines UnmatchedReportHandler is raised first, with ExecutionReport being that report and RequestedOrderId being B42, and then OrderCancelHandler is raised with OrderExecutionReport null, as before.

If the cancel is for A17 and the report is for A17, the order is known and the unknown-order branch is not entered. The new event therefore stays silent, and the header comment still describes what happens: the stored copy is updated and the event follows. If nobody subscribes to the new event, the null check in the raising method makes it a no-op, and the unknown-order case behaves as it does today. Should several unmatched reports arrive for the same cancel, each one raises both events in turn, which is right, since each is a separate message.

Nothing in this touches what is sent. No tag changes, and a report for an unknown order still does not create or alter a stored order. I also extend the header comment, because it describes execution reports only as updating a stored order and then raising the event, which leaves this case out.

Tests should pin down four things: an unknown order raises the new event once with the same report instance and the id of the cancel; the general event follows it and still carries a null report; a known order never raises the new event; and with no subscriber to the new event the general one is still raised. The order of the two is worth asserting explicitly, since callers will come to rely on it.

@@ -5,6 +5,8 @@
  * matching by RequestId. An execution report first updates the client's stored copy of the order
  * and then raises the event. A cancel reject, message reject, disconnect, connection error or
  * missing response each raise the event with the matching member set.
+ * An execution report for an order the client does not hold updates nothing. It is handed over
+ * through UnmatchedReportHandler, and OrderCancelHandler is then raised with a null report.
  */
 using ElteVex.Enums;
 using EvroMex.MessagesReceived;
@@ -12,6 +14,23 @@
 
 namespace EvroMex.MessagesSend
 {
+    /// <summary>
+    /// Carries an execution report that answers a cancel but concerns an order the client does not
+    /// hold.
+    /// </summary>
+    public class UnmatchedCancelReportEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The report as it was received. It has not been applied to any stored order.
+        /// </summary>
+        public OrderExecutionReport ExecutionReport { get; internal set; }
+
+        /// <summary>
+        /// The order id the cancel was asked for, which may differ from the id in the report.
+        /// </summary>
+        public NormetorOrderId RequestedOrderId { get; internal set; }
+    }
+
     public class OrderCancel : Request
     {
         #region fields
@@ -47,6 +66,13 @@
 
         #region events
         public event EventHandler<OrderCancelEventArgs> OrderCancelHandler;
+
+        /// <summary>
+        /// Raised only when an execution report concerns an order the client does not hold.
+        /// OrderCancelHandler is raised right after it, with a null OrderExecutionReport, so a
+        /// subscriber to both already has the report by then.
+        /// </summary>
+        public event EventHandler<UnmatchedCancelReportEventArgs> UnmatchedReportHandler;
 
         #endregion
 
@@ -126,6 +152,25 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Hands a report for an unknown order to the subscribers that asked for it.
+        /// </summary>
+        private void RaiseUnmatchedReport(OrderExecutionReport executionReport)
+        {
+            if (UnmatchedReportHandler != null)
+            {
+                UnmatchedReportHandler(this, new UnmatchedCancelReportEventArgs
+                {
+                    ExecutionReport = executionReport,
+                    RequestedOrderId = this.NormetorOrderId
+                });
+            }
+        }
+
+        #endregion
+
         #region internal methods
 
         internal override void OnDisconnect()
@@ -169,8 +214,11 @@
             }
             else
             {
-                // An unknown order still raises the event, with a null report, so subscribers must
-                // allow for OrderExecutionReport being null.
+                // The report itself goes out first, so it is at hand when the general event comes.
+                RaiseUnmatchedReport(executionReport);
+
+                // An unknown order still raises the general event, with a null report, so its
+                // subscribers must allow for OrderExecutionReport being null.
                 if (OrderCancelHandler != null)
                 {
                     OrderCancelHandler(this, new OrderCancelEventArgs { OrderExecutionReport = null });
